The test helpers can only set up one kind of saved progress: a returning user with a single saved look, the Natural style's first, which is then resumed from the Look Book's first row. Anything involving several saved looks, another look or style, or a row other than the first cannot be set up without copying the save logic into each test. Asking for a row the Look Book does not show also fails with a bare index error. Tests should be able to save any number of looks, pick the row to resume, and get a clear failure when that row is missing.

Today `ResumeLook` builds its saved state inline. Inside the `StartReturningUser` callback it looks up the Natural style through `DataManager.Instance.Styles.GetStyle(StringIDs.ID_STYLE_NATURAL)`, calls `data.NewLook(style, style.Looks[0])`, and records progress with `UpdateLookProgress` using the stage found by `GetStageByID(stage)` and the `completed` array. It then calls `ResumeSavedLook`. That method opens the main menu and the Look Book, takes `GetComponentsInChildren<LookBookElement>()[0]`, clicks it, runs half a second and asserts the screen is "Makeup Stage Overview".

So the style, the look index, the number of looks and the row are all fixed. A test about the Look Book with two saved looks, or about resuming a look of another style, has to repeat the `NewLook`/`UpdateLookProgress` sequence in its own lambda and find and click its own row. That puts knowledge of the save format and the Look Book's hierarchy in every such test.

I want a small description of one saved look, a routine that writes any number of them into the user's data, and a resume step that takes a row index. The description is a nested class inside `App`. It holds the style ID (defaulting to `StringIDs.ID_STYLE_NATURAL`), the index into the style's `Looks` (defaulting to 0), the stage and the completed stages (defaulting to an empty array). Those defaults match today's single look, so `new SavedLook { Stage = stage, Completed = completed }` is exactly what `ResumeLook` saves now. `ResumeLook` keeps its signature and becomes a one-liner over the general path. Its calls with one or two stage IDs behave as before.

I thought about adding style parameters to `ResumeLook` itself. It ends in `params string[] completed`, so no optional parameter can follow it. An overload with a leading style argument would also be risky. A call like `ResumeLook("ID_Stage_Bronzer", "ID_Stage_Foundation")` would match both forms in expanded form, and C# would likely prefer the one with more declared parameters. That would silently treat the stage as a style ID. A separate name, `ResumeLooks(int row, params SavedLook[] looks)`, avoids the ambiguity and reads naturally when several looks are saved.

Writing the looks is a public `SaveLooks(UserDataItem data, params SavedLook[] looks)`. It sits next to `StartReturningUser` because it feeds that method's `change` callback. A test that only wants to check what the Look Book lists, without resuming anything, can then call `StartReturningUser(data => App.SaveLooks(data, ...))` directly. For each description it resolves the style, takes `style.Looks[saved.Look]`, calls `NewLook` and, when a stage is given, `UpdateLookProgress` with that look's `LookID`. Leaving `Stage` null saves a look that has been begun but has no stage progress. That is a state a Look Book test probably wants, and today's code cannot produce it. A null `Completed` is treated as an empty array so an object initializer that clears it does not pass null into the user data.

`ResumeSavedLook` gains an `index` parameter defaulting to 0, so the existing `App.ResumeSavedLook()` and `var row = App.ResumeSavedLook();` calls still compile. They still click the first row and get that `LookBookElement` back. The rows come from a new `LookBookRows()` helper that wraps the same `Scroller.Content.GetComponentsInChildren<LookBookElement>()` lookup. Tests can then assert how many saved looks the Look Book lists, or which row holds what, without repeating the hierarchy path. It only gives meaningful results while the Look Book is shown. `ResumeSavedLook` shows it before asking, and its doc comment says so.

For the missing-row case, today an empty Look Book makes `[0]` throw an `IndexOutOfRangeException`. That is a crash inside the helper, not a test failure that explains itself. I add an `Assert.True` before the click, with a message naming how many rows are shown and which one was asked for. This sharpens a check and loosens none. The existing `Assert.Equal("Makeup Stage Overview", Screen)` stays after the click, and the clicked row is still returned.

Take `ResumeLook("ID_Stage_EyeLashCurler")` as an example. Today it saves the Natural style's first look at the EyeLashCurler stage with an empty completed array and clicks row 0. With the change, `SaveLooks` receives one description with `StyleID` = Natural, `Look` = 0, `Stage` = "ID_Stage_EyeLashCurler" and `Completed` = an empty array. It makes the same two calls with the same arguments, and `ResumeSavedLook(0)` clicks the same row. The answers a test then reads through `Answers()` are unchanged.

Now take `ResumeLooks(1, new SavedLook { Stage = "ID_Stage_Foundation" }, new SavedLook { Look = 1, Stage = "ID_Stage_Bronzer", Completed = new[] { "ID_Stage_Foundation" } })`. This saves two Natural looks and resumes the Look Book's second row. Today that takes a hand-written lambda plus a hand-written row lookup. If the Look Book shows only one row, the new assertion fails with "The Look Book shows 1 saved looks, no row 1." rather than an index exception. I do not assume the Look Book lists looks in the order they were saved. The doc comment speaks of the row index as the Look Book lists its rows, and tests should pin the order through `LookBookRows()` rather than rely on it.

There are edge cases. `Look` beyond the style's looks will throw from the `Looks` indexer during the save. That happens inside the setup callback, which is acceptable for a test helper, and the index is the caller's own. A negative `index` is caught by the same assertion as an index that is too large. `SaveLooks` with no looks saves nothing. `ResumeLooks(0)` then fails at the row assertion with a clear message, which is exactly what a test of an empty Look Book would want to see explained.

Nothing else in the helper needs to change. `StartReturningUser`, `RunLook`, `Answers`, `ToTutorial` and `ViewStage` keep their behaviour. The save still goes through `UserData.Current.SaveData()` after the callback, so no stored format changes.

Tests built on this should pin a few things. Two saved looks give two rows. Resuming the second row opens the stage overview at that look's stage, and the answers match it. A look saved without a stage still appears in the Look Book. Asking for a row past the end fails with the message, not an exception.

@@ -9,6 +9,16 @@
 public static class App
 {
     public static string Folder { get; private set; }
+
+    /// <summary>A look saved for a returning user: the style's look at that index (the Natural style's first by
+    /// default), begun and, when a stage is given, left at it with the stages done before it.</summary>
+    public class SavedLook
+    {
+        public string StyleID = StringIDs.ID_STYLE_NATURAL;
+        public int Look;
+        public string Stage;
+        public string[] Completed = new string[0];
+    }
 
     public static void Start(bool freshFolder = true, float seconds = 3f)
     {
@@ -34,6 +44,20 @@
         if (change != null) change(UserData.Current.Data);
         UserData.Current.SaveData();
         Start(freshFolder: false, seconds: seconds);
+    }
+
+    /// <summary>Saves the looks into the user's data in that order, each begun and, when a stage is given, left at
+    /// it.</summary>
+    public static void SaveLooks(UserDataItem data, params SavedLook[] looks)
+    {
+        foreach (var saved in looks)
+        {
+            var style = DataManager.Instance.Styles.GetStyle(saved.StyleID);
+            var look = style.Looks[saved.Look];
+            data.NewLook(style, look);
+            if (saved.Stage != null)
+                data.UpdateLookProgress(look.LookID, style.StageFlowData.GetStageByID(saved.Stage), saved.Completed ?? new string[0]);
+        }
     }
 
     public static string SaveFile { get { return Path.Combine(Folder, "UserData.dat"); } }
@@ -63,25 +87,37 @@
     /// it from the Look Book.</summary>
     public static void ResumeLook(string stage, params string[] completed)
     {
-        StartReturningUser(data =>
-        {
-            var style = DataManager.Instance.Styles.GetStyle(StringIDs.ID_STYLE_NATURAL);
-            data.NewLook(style, style.Looks[0]);
-            data.UpdateLookProgress(style.Looks[0].LookID, style.StageFlowData.GetStageByID(stage), completed);
-        });
-        ResumeSavedLook();
+        ResumeLooks(0, new SavedLook { Stage = stage, Completed = completed });
     }
 
-    /// <summary>Main menu, Look Book, the first saved look's row: the stage overview opens where it was left.</summary>
-    public static LookBookElement ResumeSavedLook()
+    /// <summary>A returning user with those looks saved resumes the one at that row, as the Look Book lists its
+    /// rows: the stage overview opens where it was left.</summary>
+    public static LookBookElement ResumeLooks(int row, params SavedLook[] looks)
+    {
+        StartReturningUser(data => SaveLooks(data, looks));
+        return ResumeSavedLook(row);
+    }
+
+    /// <summary>Main menu, Look Book, the saved look's row at that index (the first by default): the stage overview
+    /// opens where it was left.</summary>
+    public static LookBookElement ResumeSavedLook(int index = 0)
     {
         UIManager.Instance.ShowMainMenu(false, false);
         UIManager.Instance.MainMenu.ShowLookBook();
-        var row = UIManager.Instance.LookBook.Scroller.Content.GetComponentsInChildren<LookBookElement>()[0];
+        var rows = LookBookRows();
+        Assert.True(index >= 0 && index < rows.Length, "The Look Book shows " + rows.Length + " saved looks, no row " + index + ".");
+        var row = rows[index];
         row.OnClick();
         Run(0.5f);
         Assert.Equal("Makeup Stage Overview", Screen);
         return row;
+    }
+
+    /// <summary>The rows of saved looks the Look Book shows, in the order it lists them; the Look Book must be
+    /// shown.</summary>
+    public static LookBookElement[] LookBookRows()
+    {
+        return UIManager.Instance.LookBook.Scroller.Content.GetComponentsInChildren<LookBookElement>();
     }
 
     /// <summary>The stage overview's answers shown.</summary>
